When a master import breaks a database rule, the operator should get a sentence they can act on, but several common SQL Server errors still miss that. A required field left empty, or a clash on a unique constraint rather than a unique index, comes through as raw database text. A broken link always gets the same guess about "a group, category or unit", even when the error names the table concerned. Explain the first two in plain words, and name the kind of record in the third. Messages that give no such detail should read as they do now.

Explain works by recognising known SQL Server wordings and falling back to the first line of the raw text, capped at 300 characters plus "...", when nothing fits. The quality of what the operator reads therefore depends on which wordings are recognised. Three constraint failures an import can plausibly trigger are handled poorly, although SQL Server puts the useful facts, the table and often the column, straight into the message.

The first is the duplicate. The Duplicate pattern only knows the phrase "duplicate key row in object ... with unique index ...". That is what SQL Server says for a unique index, but a unique constraint gives a different sentence: "Violation of UNIQUE KEY constraint 'AK_StockItems_Code'. Cannot insert duplicate key in object 'dbo.StockItems'. The duplicate key value is (A1)." The same three facts are there, with the constraint name ahead of the table. The present pattern needs the word "row" and the index phrase, so it does not match, and the operator sees the developer's sentence. EF Core alternate keys become unique constraints, so this is a realistic shape; whether the present model has any still has to be checked.

I prefer widening Duplicate with a second alternative to adding a separate pattern with its own branch. .NET lets both alternatives use the same group names, so table, index and value land where the existing branch already reads them, including the code that deals with a leading Guid scope. The optional tail with the key value is shared by both. A second branch would have to repeat all of that and could drift away from the first.

Widening it does bring one trap. The column is taken from the last underscore-separated part of the name, which suits "IX_StockItems_Code" and "AK_StockItems_Code" alike. A constraint declared without a name gets one from SQL Server, such as "UQ__StockIte__A25C5AA6F1B2C3D4", and there the last part is a hash. Telling someone that two items share the same A25C5AA6F1B2C3D4 is worse than saying nothing. I move the rule into a small helper, ColumnOf, which answers "value" for such names, just as it does for a name of only underscores. The test is strict, with the UQ__ prefix and exactly sixteen upper-case hex digits at the end, so a hand-written name like "UQ__StockItems_Code" still gives "Code".

The second failure is the required field. "Cannot insert the value NULL into column 'Name', table 'Books.dbo.StockItems'; column does not allow nulls. INSERT fails." reaches the fallback today and comes back word for word. With the new Missing pattern it becomes "a row of stock items has no Name, and that field must be filled in." The table arrives here with a database and a schema in front, so the pattern skips every dotted prefix rather than just one. I leave the column name as SQL Server gives it; a GroupId will look a little technical, but turning column names into screen labels needs knowledge of the screens that this class does not have.

The third is the foreign key. Any text containing "FOREIGN KEY" that matches neither the duplicate nor the truncation pattern yields "a row points to a group, category or unit that no longer exists.", which leaves the operator to search three lists. The usual message goes on to say: The conflict occurred in database "Books", table "dbo.StockItemGroups", column 'Id'. From that the new lines produce "a row points to an entry in stock groups that no longer exists." I word it as "an entry in" because Friendly returns plurals, and because the phrase still reads properly if the table is one it has no name for. SQL Server writes "FOREIGN KEY SAME TABLE" when a table refers to itself, as a tree of groups may well do, so the pattern accepts that as well.

The Contains check stays as the gate for that branch, with the old sentence kept for text that mentions a foreign key but lacks the table part. Matching on the pattern alone would send such shortened text to the raw fallback, which is a step backwards. A delete blocked by a "REFERENCE constraint" is a different situation and I leave it alone.

Order matters because one detail string can carry several errors. The missing-value check goes after the foreign key branch and just before the fallback, so a text naming both a foreign key and a NULL is still explained as a broken link. Only text that would otherwise end up raw can reach the new sentence.

Tests should pin one full message per shape: the named constraint giving "Code", the system-named one giving "value", the index form unchanged, and the NULL case with its three-part table name. For foreign keys they should cover the ordinary form, the SAME TABLE form and a bare "FOREIGN KEY" text that keeps the general sentence. One more with a foreign key and a NULL together fixes the order.

@@ -9,11 +9,14 @@
 public static class MasterImportDbErrors
 {
     /// <summary>
-    /// SQL Server's duplicate-key message: the table, the unique index and, when given, the key
-    /// value. The schema prefix is dropped so Friendly can match the bare table name.
+    /// SQL Server's duplicate-key messages, one for a unique index and one for a unique
+    /// constraint: the table, the index or constraint and, when given, the key value. The schema
+    /// prefix is dropped so Friendly can match the bare table name.
     /// </summary>
     private static readonly Regex Duplicate = new(
-        @"duplicate key row in object '(?:\w+\.)?(?<table>[^']+)' with unique index '(?<index>[^']+)'\.(?:\s*The duplicate key value is \((?<value>.*)\))?",
+        @"(?:duplicate key row in object '(?:\w+\.)?(?<table>[^']+)' with unique index '(?<index>[^']+)'" +
+        @"|UNIQUE KEY constraint '(?<index>[^']+)'\. Cannot insert duplicate key in object '(?:\w+\.)?(?<table>[^']+)')" +
+        @"\.(?:\s*The duplicate key value is \((?<value>.*)\))?",
         RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     /// <summary>
@@ -24,6 +27,22 @@
         @"truncated in table '(?:[^.']+\.)*(?<table>[^']+)', column '(?<column>[^']+)'(?:\. Truncated value: '(?<value>.*?)')?",
         RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+    /// <summary>
+    /// SQL Server's foreign-key message, which names the table that lacks the row pointed to.
+    /// "SAME TABLE" appears when a table points to itself, e.g. a group and its parent group.
+    /// </summary>
+    private static readonly Regex ForeignKey = new(
+        @"FOREIGN KEY(?: SAME TABLE)? constraint ""[^""]+""\. The conflict occurred in database ""[^""]*"", table ""(?:[^.""]+\.)*(?<table>[^""]+)""",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>
+    /// SQL Server's "Cannot insert the value NULL" message, which names the column and the table,
+    /// the latter with its database and schema in front.
+    /// </summary>
+    private static readonly Regex Missing = new(
+        @"Cannot insert the value NULL into column '(?<column>[^']+)', table '(?:[^.']+\.)*(?<table>[^']+)'",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     public static string Explain(string detail)
     {
         detail ??= string.Empty;
@@ -32,11 +51,7 @@
         if (duplicate.Success)
         {
             var what = Friendly(duplicate.Groups["table"].Value);
-            // The last underscore-separated part of the index name is taken as the column, e.g.
-            // "IX_StockItems_Code" gives "Code"; an index name of only underscores falls back to
-            // "value".
-            var index = duplicate.Groups["index"].Value.Split('_', StringSplitOptions.RemoveEmptyEntries);
-            var column = index.Length > 0 ? index[^1] : "value";
+            var column = ColumnOf(duplicate.Groups["index"].Value);
             var value = duplicate.Groups["value"].Success ? duplicate.Groups["value"].Value : string.Empty;
             // A key scoped by a leading Guid shows only the value after that scope.
             var comma = value.IndexOf(',');
@@ -64,12 +79,38 @@
         // key is explained as a duplicate.
         if (detail.Contains("FOREIGN KEY", StringComparison.OrdinalIgnoreCase))
         {
-            return "a row points to a group, category or unit that no longer exists.";
+            var foreignKey = ForeignKey.Match(detail);
+            return foreignKey.Success
+                ? $"a row points to an entry in {Friendly(foreignKey.Groups["table"].Value)} that no longer exists."
+                : "a row points to a group, category or unit that no longer exists.";
+        }
+
+        var missing = Missing.Match(detail);
+        if (missing.Success)
+        {
+            return $"a row of {Friendly(missing.Groups["table"].Value)} has no {missing.Groups["column"].Value}, " +
+                   "and that field must be filled in.";
         }
 
         // Anything unrecognised falls back to its first line, capped at 300 characters plus "...".
         var firstLine = detail.Split('\n', StringSplitOptions.None)[0].Trim();
         return firstLine.Length <= 300 ? firstLine : firstLine[..300] + "...";
+    }
+
+    /// <summary>
+    /// The last underscore-separated part of the index name is taken as the column, e.g.
+    /// "IX_StockItems_Code" gives "Code". A name SQL Server made up itself ends in a hash instead
+    /// of a column, so it gives "value", as does a name of only underscores.
+    /// </summary>
+    private static string ColumnOf(string index)
+    {
+        if (Regex.IsMatch(index, "^UQ__.+__[0-9A-F]{16}$"))
+        {
+            return "value";
+        }
+
+        var parts = index.Split('_', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 ? parts[^1] : "value";
     }
 
     private static string Friendly(string table) => table switch
